Right-clicking a row in the product list opens the context menu, but it acts on whichever row was selected before, not the row under the cursor. A user who right-clicks product B while product A is selected and picks "新开图表" or "交易订单" gets a chart or order dialog for A. The order items are also enabled or disabled by A's IsBuy value rather than B's. The right-click should make the clicked row the product the menu acts on. A row that is already part of a multi-row selection should keep that selection, and clicks outside any row should behave as today.

Today the context menu in this control depends entirely on `selectedProduct`, and only `grid1_SelectionChanged` sets that field from `grid1.SelectedItem`. `grid1_MouseRightButtonDown` never looks at where the click landed. It only recomputes whether menu items 1 and 2 are enabled, based on whatever product is already stored. A WPF DataGrid does not move its selection on a right mouse button press, so the row the user points at and the product the menu acts on can differ. `MenuItem_Click` then opens a chart, a `CreateOrder` dialog or a `ViewProductInfo` dialog for the stale product.

Here is a concrete case. Product 7 is selected and its IsBuy is "false". The user right-clicks the row for product 12, whose IsBuy is "true". Under the present lines `selectedProduct` stays product 7, the right-click handler computes `"false" == "true"`, and items 1 and 2 stay disabled. The two order entries are therefore greyed out for a product that can be traded. Choosing "新开图表" calls `StockPage.AddStock` with product 7's name, id and code. Under the new lines the right-click selects the row for product 12, stores it in `selectedProduct`, and enables items 1 and 2. "新开图表" then opens product 12.

To find the row I walk up from `e.OriginalSource` until I reach a `DataGridRow`. The source is usually a TextBlock or border inside a cell. It can also be a content element such as a Run inside a TextBlock, and `VisualTreeHelper.GetParent` does not accept those. So the walk uses `VisualTreeHelper.GetParent` for `Visual` objects and `LogicalTreeHelper.GetParent` for anything else. This needs `System.Windows.Media`, which the file does not import yet. If the walk runs off the top of the tree without finding a row, the click hit a column header, the empty area below the rows, or something outside the grid. In that case I leave `selectedProduct` alone, which is exactly what happens today.

I considered reading the row's item from the cell's DataContext. I chose the row itself because it also tells me whether the row is already selected. If the grid allows extended selection and the user right-clicks a row that is already part of the selection, assigning `SelectedItem` would collapse the selection to that one row. So I only assign `grid1.SelectedItem` when `row.IsSelected` is false. In both cases I set `selectedProduct` to the clicked product, because the menu should act on what was clicked. Without that, a right-click on the second of two selected rows would still act on the first, since `SelectedItem` returns the first selected item.

Assigning `SelectedItem` raises `SelectionChanged` synchronously. That handler stores the same product and updates the menu, and the right-click handler then stores it again, which does no harm. When the row was already selected, no selection event fires and only the right-click path updates state. Either way the menu reflects the clicked product before it opens. That timing holds because the context menu opens on the button release, after this button-down handler has run. This is probably how `grid1_MouseRightButtonDown` is wired in the XAML, as a plain MouseRightButtonDown on the grid, and that still has to be checked. If it were a preview handler the walk would still find the row, because `OriginalSource` is the same.

`row.Item` may not be a `ProductInfo`. If the grid shows a new-item placeholder row, its item is a placeholder object, and `as ProductInfo` yields null. I treat that like a click outside any row, so the placeholder is never selected and the stored product does not change.

The enable rule for items 1 and 2 is currently written out twice, in the right-click handler and in the selection handler. Both versions are an if/else over `selectedProduct` that tests `(IsBuy ?? "").ToLower() == "true"`. Both handlers now need it after changing `selectedProduct`, so I move it into one private method. It computes a single boolean, false when there is no product and otherwise the same case-insensitive comparison, and assigns it to both items. This keeps the two paths from drifting apart. The results are identical to today: "True" and "TRUE" enable the items, and null, "" and "false" disable them.

I also considered selecting the row in a separate handler on the row itself, through a row style in XAML. That would spread the behaviour across files and still leave the menu state update here. Keeping everything in the existing grid handler keeps the change inside this control, with no new event wiring.

Several comments become inaccurate. The class header says selection stores the ProductInfo; it should now also say that a right-click on an unselected row selects it first. The comment on `MenuItem_Click` says the product is stored by `grid1_SelectionChanged`; a right-click on a row now stores it too. The summary on the `selectedProduct` field says it is set by the selection handler and read by the menu and right-click handlers; the right-click handler now sets it as well.

Nothing changes for callers. `GetSingle`, `SizingButtonClicked` and `CloseButtonClicked` keep their signatures and behaviour, so the main window's wiring of those two events still works. `DataProvider.ProductList` is still only read. Left-click selection, the buy and sell TextBlocks, the chart TextBlock and the close handler are untouched. The header strings that `MenuItem_Click` compares against also stay as they are, because the menu in the XAML relies on them.

Clicks outside any row remain as they are. If a row was selected before, the menu still acts on it and its enable state is recomputed from it. If nothing was selected, items 1 and 2 are disabled, and `MenuItem_Click` returns early for any entry because `selectedProduct` is null.

A test should cover four cases. First, a right-click on an unselected row whose product has IsBuy "true" selects that row, sets `grid1.SelectedItem` to it, and enables items 1 and 2. Second, a right-click on a row with IsBuy "false" disables them. Third, with two rows selected, a right-click on the second keeps both selected and makes the menu act on the second. Fourth, a right-click on the header or on empty space leaves the previous selection and its menu state unchanged. A further case worth pinning down is a click whose original source is a Run inside a cell's TextBlock, which exercises the logical-tree branch of the walk.

@@ -3,10 +3,11 @@
  * dialogs and product info dialogs. GetSingle hands out one stored instance, and the close handler
  * detaches the grid from DataProvider.ProductList, removes the control from
  * UIElements.ProductPanel and clears that instance so the next GetSingle builds a fresh one. Row
- * selection stores the chosen ProductInfo, which the context menu handler reads. Selection and
- * right-click both enable the second and third menu items only when the product's IsBuy text is
- * "true" in any letter case. Sizing and closing clicks are passed on to the host through two
- * events.
+ * selection stores the chosen ProductInfo, which the context menu handler reads. A right-click on
+ * a row makes that row's product the one the menu acts on, selecting the row first unless it is
+ * already selected. Selection and right-click both enable the second and third menu items only
+ * when the product's IsBuy text is "true" in any letter case. Sizing and closing clicks are passed
+ * on to the host through two events.
  */
 using TALDETOR.Controls;
 using TALDETOR.DataModels;
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TALDETOR.Products
 {
@@ -103,7 +105,8 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // A menu action needs a product already stored by grid1_SelectionChanged.
+            // A menu action needs a product already stored by grid1_SelectionChanged or by a
+            // right-click on a row.
             if (selectedProduct == null)
                 return;
             // The action is chosen by the clicked item's header text, so these strings must match
@@ -165,38 +168,58 @@
 
         private void grid1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Item states are worked out again on right-click using the same rule as on selection:
-            // for example, IsBuy "True" enables items 1 and 2, while null or "false" disables
-            // them.
-            if (selectedProduct != null)
-            {
-                (menu.Items[1] as MenuItem).IsEnabled = (selectedProduct.IsBuy ?? "").ToLower() == "true";
-                (menu.Items[2] as MenuItem).IsEnabled = (selectedProduct.IsBuy ?? "").ToLower() == "true";
-            }
-            else
-            {
-                (menu.Items[1] as MenuItem).IsEnabled = false;
-                (menu.Items[2] as MenuItem).IsEnabled = false;
-            }
-        }
-        /// <summary>
-        /// Set by grid1_SelectionChanged and read by the menu and right-click handlers.
+            // A right-click on a row makes that row's product the one the menu acts on. A row that
+            // is already selected keeps the current selection, so a multi-row selection is not
+            // collapsed; clicks outside any row leave the previous product in place.
+            DataGridRow row = FindParentRow(e.OriginalSource as DependencyObject);
+            ProductInfo clicked = row == null ? null : row.Item as ProductInfo;
+            if (clicked != null)
+            {
+                if (!row.IsSelected)
+                    this.grid1.SelectedItem = clicked;
+                selectedProduct = clicked;
+            }
+            // Item states are worked out again using the same rule as on selection: for example,
+            // IsBuy "True" enables items 1 and 2, while null or "false" disables them.
+            UpdateMenuItems();
+        }
+        /// <summary>
+        /// Set by grid1_SelectionChanged and by a right-click on a row; read by the menu handler.
         /// </summary>
         ProductInfo selectedProduct = null;
         ContextMenu menu = null;
         private void grid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selectedProduct = this.grid1.SelectedItem as ProductInfo;
-            if (selectedProduct != null)
-            {
-                (menu.Items[1] as MenuItem).IsEnabled = (selectedProduct.IsBuy ?? "").ToLower() == "true";
-                (menu.Items[2] as MenuItem).IsEnabled = (selectedProduct.IsBuy ?? "").ToLower() == "true";
-            }
-            else
-            {
-                (menu.Items[1] as MenuItem).IsEnabled = false;
-                (menu.Items[2] as MenuItem).IsEnabled = false;
-            }
+            UpdateMenuItems();
+        }
+        /// <summary>
+        /// Enables the second and third menu items only when the stored product's IsBuy text is
+        /// "true" in any letter case; with no stored product both are disabled.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            bool canTrade = selectedProduct != null && (selectedProduct.IsBuy ?? "").ToLower() == "true";
+            (menu.Items[1] as MenuItem).IsEnabled = canTrade;
+            (menu.Items[2] as MenuItem).IsEnabled = canTrade;
+        }
+        /// <summary>
+        /// Walks up from the clicked element to the DataGridRow that contains it, or returns null
+        /// when the click was not inside a row (for example on a header or empty space).
+        /// </summary>
+        private static DataGridRow FindParentRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is DataGridRow))
+            {
+                // Content elements such as a Run inside a TextBlock are not visuals, so their
+                // parent is taken from the logical tree instead.
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as DataGridRow;
         }
     }
 }
